When the scan data connection to the device drops in the middle of a session, the scan view goes quiet for good. Later scan requests still come back without an error but carry no data, and after a clean close by the device the receiver keeps spinning. A later scan request should set the connection up again, after any complete scan still waiting has been handed out. If that setup fails, or the device does not answer the command that starts scan output, the request should report an error. Repeated setups must not pile up device handles or watchdog timers.

The scan data path has two halves. FillTCPDataResponse sets up a TCPCommunication when m_TcpComm is null, and from then on the receive callback of that object collects packets into m_ScanRead. The weak spot is that m_TcpComm being non-null is taken to mean that the connection works. Nothing in the object can say otherwise, so once it exists it is trusted until something else clears it.

The receive callback shows how a connection dies unnoticed. At its end it calls BeginReceive outside the block that handles arrived bytes, so it arms itself again whatever the last receive returned. A receive of 0 bytes on a stream socket means that the other side has closed. The next receive on that socket completes at once, again with 0, and the callback goes round without pause. The other way to die is an exception, for example a reset. The catch block is empty, so the loop ends there and nobody is told.

Both cases look the same to the requester. The method only enters the setup branch when m_TcpComm is null, and a dead object is not null. ScanData hands out m_ScanRead, which no longer gets filled, so a request presumably finishes with neither data nor error. The user sees a scan display that has stopped, with no message to explain it.

The connection object therefore has to know that it is finished. I add a flag, m_ConnectionLost, which is set when a receive brings 0 bytes and when the receive loop ends in an exception. It is volatile, because the callback runs on a pool thread while the request is served on another. In the 0-byte case the callback also has to stop arming itself, so BeginReceive moves into the branch where bytes did arrive.

With the flag in place, the request itself is the natural moment to repair things. At its start it checks for a lost connection, lets go of it, and then falls into the setup branch that already exists for m_TcpComm being null. I prefer this to reconnecting from the receive callback. Setup needs HTTP calls and the parameters of the current command, and doing that from a socket callback would have two threads changing m_TcpComm. It also means that nothing reconnects unless somebody still wants scans.

One detail is the last scan. The device may send a complete scan and close straight afterwards, so m_ScanRead can be filled while the flag is already set. Today the next request gets that scan, and I want to keep that. The check therefore also asks whether a scan is waiting, and the lost connection is replaced only when none is. The scan is stored before the flag is set in the callback, so reading the flag first and the scan second is the safe order.

Letting go of the connection means more than Dispose. The device has issued a handle, and release_handle exists for giving it back. With setup now possible on any later request, a handle left behind each time could add up on the device. A small helper, ReleaseTcpConnection, clears m_TcpComm, sends release_handle and disposes the object. If the device has already discarded the handle, the answer does not matter and is ignored. The same helper fits the case where OpenConnection returns false, since today that only disposes the object and keeps the handle.

The start command is a related gap. The result of start_scanoutput is thrown away at present, so if the device does not answer, the connection is open but very likely never carries a scan, which is the same silent state by another route. An empty string is what HttpRead gives when no reply arrives. In that case I release the connection, so the request ends without one and the next request starts afresh. This is a visible change: such a request now gets the error of a failed setup instead of an empty success. That the rest of the method maps a null m_TcpComm to that error still has to be confirmed when testing.

The watchdog timer needs care for the same reason. The setup branch creates a new timer every time it runs, even when no connection came about, and simply overwrites m_TcpTimer. The old timer is not disposed, so it may go on firing until it is collected. Once setup can run repeatedly within a session, that matters more. I create the timer only after a successful start and dispose the one it replaces. The swap uses Interlocked.Exchange, because the field is probably also cleared from the thread that stops the communication, and a plain test followed by Dispose could hit null.

The timer callback should also leave a lost connection alone. For devices without the TCP feed it queues a feed_watchdog command carrying the handle, which would keep a handle alive on the device for a stream that nobody reads. If no further scan request comes, the device should be free to let that handle expire. The callback therefore tests the flag as well as m_TcpComm.

FeedWatchdog itself can notice a failure earlier than anything else. It calls BeginSend with no callback, so the outcome of the send is never looked at. I give it a callback that calls EndSend and sets the flag on an exception, and I do the same if BeginSend throws directly. This does not cover a device that vanishes without a word while the feed goes over HTTP, because then nothing is sent on the socket and nothing fails. A silence timeout would cover it, but I do not know how long a healthy device may stay quiet, so I leave it out.

Take a clean close with no scan waiting. Under the present lines bytesRead is 0, BeginReceive is called again, completes with 0 again, and so on, while every request keeps finding the same m_TcpComm. Under the new lines the first 0 sets m_ConnectionLost and no receive is armed. The next request sees IsConnectionLost true and HasScanData false, releases the handle, and asks for a new one. If bytesRead is 200 instead, the packet handling is as before and the callback arms the next receive, so a healthy stream behaves the same.

Take a start command that gets no reply, so HttpRead returns an empty string. At present that value is dropped, a timer with a 30000 ms period is created, and m_TcpComm stays set. With the new lines the string is compared, ReleaseTcpConnection runs, no timer is created and m_TcpComm is null again. With any non-empty reply the connection is kept and the timer starts with the same two 30000 values. An error text from the device counts as a reply here, just as it passes unnoticed today.

A test needs a small local server that plays the device. It should close the stream after one full scan and check that this scan is still delivered, that the following request asks for a new handle, and that release_handle was sent for the old one. A second case should leave start_scanoutput unanswered and expect an error, then answer it and expect scans. A third should reset the connection instead of closing it. It is also worth checking that only one timer feeds after several reconnects, and that the process stays idle after a close.

@@ -338,8 +338,27 @@
       }
     }
 
+    // gives the handle back to the device and closes the scan data connection;
+    // the next scan data request sets up a new one
+    private void ReleaseTcpConnection()
+    {
+      TCPCommunication tcpcomm = m_TcpComm;
+
+      m_TcpComm = null;
+      if (tcpcomm != null)
+      {
+        HttpRead("cmd/release_handle?handle=" + tcpcomm.TcpHandle, null, "", m_CommMode);
+        tcpcomm.Dispose();
+      }
+    }
+
     private void FillTCPDataResponse(VDM2000IPTransactionInfo info)
     {
+      // a lost connection brings no more scans: replace it once its last scan is fetched
+      if (m_TcpComm != null && m_TcpComm.IsConnectionLost && m_TcpComm.HasScanData == false)
+      {
+        ReleaseTcpConnection();
+      }
       if (m_TcpComm == null)
       {
         Hashtable hash = null;
@@ -362,8 +381,7 @@
             m_TcpComm = new TCPCommunication(Tracer, handle, m_HttpAddress, tcpport);
             if (m_TcpComm.OpenConnection() == false)
             {
-              m_TcpComm.Dispose();
-              m_TcpComm = null;
+              ReleaseTcpConnection();
             }
           }
           else
@@ -375,9 +393,18 @@
         }
         if (m_TcpComm != null)
         {
-          HttpRead("cmd/start_scanoutput?handle=" + m_TcpComm.TcpHandle, null, "", m_CommMode);
-        }
-        m_TcpTimer = new System.Threading.Timer(TimerCallback, null, 30000, 30000);
+          if (HttpRead("cmd/start_scanoutput?handle=" + m_TcpComm.TcpHandle, null, "", m_CommMode) == "")
+          {
+            // no answer: do not wait for scans on this connection
+            ReleaseTcpConnection();
+          }
+          else
+          {
+            System.Threading.Timer newtimer = new System.Threading.Timer(TimerCallback, null, 30000, 30000);
+            System.Threading.Timer oldtimer = Interlocked.Exchange(ref m_TcpTimer, newtimer);
+            if (oldtimer != null) oldtimer.Dispose();
+          }
+        }
       }
       if (m_TcpComm != null)
       {
@@ -571,7 +598,8 @@
       {
         try
         {
-          if (m_TcpComm != null)
+          // a lost connection is not fed: the device may let its handle expire
+          if (m_TcpComm != null && m_TcpComm.IsConnectionLost == false)
           {
             if (m_TcpFeedSupported == false)
             {
@@ -611,6 +639,8 @@
     private ushort m_ScanPointsScan = 0;
     private ushort m_ScanPointsCurrent = 0;
     private byte[] m_ScanRead = null;
+    // set by the socket callbacks, read by the communication thread and the watchdog timer
+    private volatile bool m_ConnectionLost = false;
 
     public TCPCommunication(CWTracer tracer, string tcphandle, string tcpaddress, int tcpport)
       : base(tracer)
@@ -668,8 +698,39 @@
       {
         byte[] pack = new byte[]{0x66, 0x65, 0x65, 0x64, 0x77, 0x64, 0x67, 0x4};                  //feedwdg
 
-        m_TcpSocket.BeginSend(pack, 0, pack.Length, System.Net.Sockets.SocketFlags.None, null, null);
-      }
+        try
+        {
+          m_TcpSocket.BeginSend(pack, 0, pack.Length, System.Net.Sockets.SocketFlags.None, new System.AsyncCallback(SendCallback), m_TcpSocket);
+        }
+        catch
+        {
+          m_ConnectionLost = true;
+        }
+      }
+    }
+
+    private void SendCallback(System.IAsyncResult ar)
+    {
+      try
+      {
+        ((System.Net.Sockets.Socket)ar.AsyncState).EndSend(ar);
+      }
+      catch
+      {
+        // the feed did not get through
+        m_ConnectionLost = true;
+      }
+    }
+
+    // true once the device has closed the connection or the socket has failed
+    public bool IsConnectionLost
+    {
+      get { return m_ConnectionLost; }
+    }
+    // true while a complete scan waits to be fetched with ScanData
+    public bool HasScanData
+    {
+      get { return m_ScanRead != null; }
     }
     public byte[] ScanData
     {
@@ -788,12 +849,19 @@
               // the rest of the chunk may already hold the next packet
               ReadScanPacketSize();
             }
-          }
-          m_TcpSocket.BeginReceive(m_Buffer, 0, CBUFSIZE, System.Net.Sockets.SocketFlags.None, new System.AsyncCallback(ReceiveCallback), this);
+            m_TcpSocket.BeginReceive(m_Buffer, 0, CBUFSIZE, System.Net.Sockets.SocketFlags.None, new System.AsyncCallback(ReceiveCallback), this);
+          }
+          else
+          {
+            // a receive of 0 bytes: the device has closed the connection
+            m_ConnectionLost = true;
+          }
         }
       }
       catch
       {
+        // no further receive is pending after an error
+        m_ConnectionLost = true;
       }
     }
 
